Mezas carry a grid position, but a list of them offers no way to ask which meza occupies a given row and column, so every screen must repeat that nullable comparison. Provide that lookup on the list, never matching mezas that lack a position.

ListaMezaBE is an empty subclass of List<MezaBE>, so all it offers is what the base list gives. Columna is an Int64?, and Fila is nullable in the same way, because a meza may have no place on the grid. Anyone who wants the meza at row 2, column 3 has to write a predicate over both values and remember what null means in it. That rule belongs with the entity that holds the two values, and the search belongs with the list.

I split it accordingly: EstaEnPosicion on MezaBE answers whether one meza sits in a cell, and BuscarPorPosicion on ListaMezaBE passes that question to the inherited Find. Keeping a dictionary keyed by position inside the list is the other option, but Fila and Columna have public setters, so the index could go stale without the list noticing. A linear search always reads current values, and a restaurant floor is probably small enough for that to cost nothing that matters.

Null needs care. Comparing an Int64? with a long yields false when the nullable side is empty, so a meza with Fila 2 and no Columna is not found at (2, 3), nor at (2, 0). Unwrapping with GetValueOrDefault would turn the missing column into 0 and wrongly match (2, 0). With one meza at (2, 3), the lookup for (2, 3) returns that same instance and the lookup for (2, 4) returns null. Nothing here prevents two mezas from sharing a cell; Find then returns the first in list order, which I state in the comment along with the null result.

Existing use is unaffected: SistemRest/Mesas.cs and MezaDA create the list with its parameterless constructor, which remains available, and no existing property changes. Tests should pin down an exact hit, a miss on only one coordinate, a meza with one coordinate unset queried with 0 for it, an empty list, and the order rule for a shared cell.

@@ -62,6 +62,14 @@
             set { columna = value; }
         } 
         /// <summary>
+        /// Tells whether the table is at the given grid position. A table without Fila or
+        /// Columna is at no position, not even 0.
+        /// </summary>
+        public bool EstaEnPosicion(long pFila, long pColumna)
+        {
+            return fila == pFila && columna == pColumna;
+        } 
+        /// <summary>
         /// Unlike the other entities, the creation user and date are nullable here, so a MezaBE can
         /// exist without them.
         /// </summary>
@@ -110,5 +118,14 @@
     /// <summary>
     /// Lista de la entidad Meza_BE
     /// </summary>
-    public class ListaMezaBE : List<MezaBE> { }
+    public class ListaMezaBE : List<MezaBE>
+    {
+        /// <summary>
+        /// Returns the first table at the given grid position, or null when there is none.
+        /// </summary>
+        public MezaBE BuscarPorPosicion(long pFila, long pColumna)
+        {
+            return Find(m => m.EstaEnPosicion(pFila, pColumna));
+        }
+    }
 }
